The level menu can only be paged by clicking its left and right buttons. On a keyboard, or with a mouse wheel, nothing happens, so anyone browsing levels that way has to reach for the pointer for every page. The arrow keys should move the panel one anchor at a time. A second pair of keys should optionally do the same, and the mouse wheel should page it when turned on. These inputs must never do anything a button click could not do at that moment. In particular they must not retarget the panel while it is still sliding.

Today the only way to start a slide is one of the two public methods, ClickRight and ClickLeft, which the menu buttons almost certainly call. Update only acts on the move flag those methods set. It moves LevelPanel toward Point with MoveTowards. On arrival it changes count on ValueForLevelMenu, shows a hidden button when count reaches 1 or 2, and makes the opposite button interactable again. Nothing reads input directly, so keys and the wheel have no effect.

I want a small input reader that runs at the top of Update and calls the same two methods a click would. Going through ClickRight and ClickLeft keeps a single code path for choosing the target anchor, setting moveRight or moveLeft, disabling the opposite button and starting the slide. I do not want a second copy of the logic that picks Point_1, Point_2 and Point_3 from count.

The harder part is making a key press no more powerful than a click. The buttons carry state the keys do not have. While the panel slides right, ClickRight has made ButtonLeft non-interactable. When count reaches 1 or 2, the arrival code sets a button active again, which means something probably hides ButtonLeft at the first anchor and ButtonRight at the last. So before calling a method, I check that the matching button is active in the hierarchy and interactable. The check takes a Selectable, so it works whether the fields are typed as Button or as a more general selectable. Then a key is refused exactly when the button would refuse a pointer.

I also read input only when move is false. The buttons do not fully cover this case. While sliding right, ButtonRight stays interactable, and a second ClickRight just reassigns the same Point because count only changes on arrival. That is harmless, but reading keys mid-slide would gain nothing and would make timing harder to reason about. Skipping input until the panel has arrived keeps it one anchor per press. The reader runs before the move block, so a frame in which the panel arrives cannot also start the next slide. The next press is read on a later frame, after count has been updated.

For the keys I use four public KeyCode fields: KeyRight and KeyLeft default to the arrow keys, and AltKeyRight and AltKeyLeft default to D and A. A KeyboardControl bool, on by default, switches them all off. Inspector fields fit how the class is already configured, since everything else it needs is a public field set in the scene. The menu scene creates the component with Host.Add and does not touch new fields, so it gets the defaults. I weighed hard-coding the arrows, but any menu that already uses A and D for something else would then have no way out.

The wheel is a separate WheelControl bool and is off by default. Turning the wheel moves the panel whether or not the player meant to page, so it should be opted into. Scrolling down, a negative Input.mouseScrollDelta.y, pages right, and scrolling up pages left. Sideways scrolling on a trackpad does not show up in y, so it does nothing. This relies on the legacy Input class, which this project probably uses since nothing else in the component touches input. If the project ever switches to the new input system only, these calls will need revisiting.

If both directions arrive in the same frame, the right branch wins because the left one is an else. That is deterministic, and with the move guard only one slide can start per frame anyway. The reader calls ClickRight or ClickLeft at most once per frame, so a fast wheel that reports several notches in one frame still moves one anchor, and the next notch is read only after arrival.

Two examples. At count 0, with ButtonRight active and interactable and the panel at rest, pressing the right arrow does nothing today. Under the new lines it calls ClickRight, which sets Point to Point_1, raises moveRight and move, and disables ButtonLeft. On arrival count becomes 1 and ButtonLeft is shown and interactable, just as after a click. At count 0, pressing the left arrow calls nothing if ButtonLeft is hidden there, as the re-show at count 1 suggests. Even if the button were showing, ClickLeft does nothing at count 0, so the result is the same. At count 3 the right key behaves the same way because of ClickRight's own count check.

Some comments have to follow the change. The header says only a click picks the next anchor, so I add a line saying the arrow keys, and optionally the wheel, page the panel the same way. The summary on Point says it stays null until the first click. Since a key press can now set it too, I reword it to cover both. ClickRight, ClickLeft and the arrival logic in Update stay as they are, and the public names other code may call keep their signatures.

A play-mode test should check several things. It should check that a right key press at rest moves count from 0 to 1 after arrival. It should check that a press during a slide changes nothing. It should check that a key is ignored while its button is non-interactable or inactive. And it should check that the wheel does nothing unless WheelControl is set and then moves one anchor per notch.

@@ -2,7 +2,8 @@
  * Slides LevelPanel between four anchors, Point_0 to Point_3, whose index is the count on the
  * shared ValueForLevelMenu. A click picks the next anchor, sets the direction flag and disables
  * the opposite button. Update moves the panel at 5000 units per second, and on arrival it changes
- * count and re-enables that button.
+ * count and re-enables that button. The arrow keys, and optionally the mouse wheel, page the
+ * panel the same way, but only when the matching button could be clicked and the panel is at rest.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,12 +18,31 @@
 	public RectTransform Point_3;
 	public RectTransform Point_0;
 	/// <summary>
-	/// Stays null until the first click sets a target, which Update needs before it moves.
+	/// Lets the keyboard page the panel as well as the buttons. Each key acts only when the
+	/// matching button is shown and interactable, so it can do no more than a click could.
+	/// </summary>
+	public bool KeyboardControl = true;
+	public KeyCode KeyRight = KeyCode.RightArrow;
+	public KeyCode KeyLeft = KeyCode.LeftArrow;
+	public KeyCode AltKeyRight = KeyCode.D;
+	public KeyCode AltKeyLeft = KeyCode.A;
+	/// <summary>
+	/// Lets the mouse wheel page the panel: scrolling down goes right, scrolling up goes left.
+	/// Off by default, since a stray scroll would otherwise slide the menu.
+	/// </summary>
+	public bool WheelControl = false;
+	/// <summary>
+	/// Stays null until the first click or key press sets a target, which Update needs before it moves.
 	/// </summary>
 	RectTransform Point;
 	bool move;
 	float speed = 5000;
 	void Update(){
+		// Input is read only at rest, so one press moves exactly one anchor and never
+		// retargets a slide already under way.
+		if (!move){
+			ReadInput();
+		}
 		if(move){
 			LevelPanel.position = Vector2.MoveTowards(LevelPanel.position, Point.position, speed * Time.deltaTime);
 			// MoveTowards stops at the target instead of passing it, and Vector3 equality allows a
@@ -55,6 +75,37 @@
 				}
 			}
 		}
+	}
+	void ReadInput(){
+		bool right = false;
+		bool left = false;
+		if (KeyboardControl){
+			right = Input.GetKeyDown(KeyRight) || Input.GetKeyDown(AltKeyRight);
+			left = Input.GetKeyDown(KeyLeft) || Input.GetKeyDown(AltKeyLeft);
+		}
+		if (WheelControl){
+			float wheel = Input.mouseScrollDelta.y;
+			if (wheel < 0f){
+				right = true;
+			}
+			else if (wheel > 0f){
+				left = true;
+			}
+		}
+		// Right wins when both directions come in the same frame.
+		if (right){
+			if (CanUse(ValueForLevelMenu.ButtonRight)){
+				ClickRight();
+			}
+		}
+		else if (left){
+			if (CanUse(ValueForLevelMenu.ButtonLeft)){
+				ClickLeft();
+			}
+		}
+	}
+	bool CanUse(Selectable button){
+		return button.gameObject.activeInHierarchy && button.interactable;
 	}
 	public void ClickRight(){
 		if (ValueForLevelMenu.count != 3){
